The example host always opens with nothing chosen in the language box, so checking a panel in one language takes a manual pick on every start. Let an optional second command-line argument, English or Chinese, choose the start language. Any other value should list the valid ones and exit with code 2.

Main fills the language box with "English" and "Chinese", shows the panel and then attaches the handler that calls ChangeLanguage. Nothing selects an item in between, so the box comes up blank and the labels stay as loaded until someone picks. A second argument has no effect here: starting with BlobProc Chinese gives the same blank box as starting with BlobProc alone.

The box items already hold the two names, so I look the argument up there and keep no second list that could drift from them. I then select that index once the handler is attached, so the existing path does the switch and the box shows the language in use. Switching the two label sets before ShowPanel would also be possible, but the box would still be blank while the labels were already in a chosen language. The selection has to come after the handler, because an earlier one would raise the event with nobody listening.

With BlobProc Chinese, the lookup gives index 1, and the handler passes LanguageType.Chinese. With BlobProc French, it gives -1, so the program prints "No language French. Languages: English Chinese" to standard error and exits with code 2 before the panel is created. That is stricter than today, when the extra word is silently ignored, but a typo that quietly leaves the loaded language would be confusing. Matching is exact, so english is refused too, and the message shows the right spelling. Without a second argument the index is also -1, which is what the box already has, so no event fires and the start is unchanged.

The comment saying that the box starts with no selection stops being true in every case and needs rewording, and the summary on Main should describe both arguments. ChangeLanguage and ShowPanel keep their signatures, so the tests that call them are unaffected. A test of the new behaviour should pin the selected index for English, Chinese and no second argument, and the exit code and message for an unknown name. Main runs a message loop, so that probably means starting the program as a process.

@@ -225,7 +225,8 @@
         }
 
         /// <summary>
-        /// Windows Forms needs a single-threaded apartment on its UI thread.
+        /// Windows Forms needs a single-threaded apartment on its UI thread. The first argument names
+        /// the panel and the second the start language, as the language box lists it; both are optional.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -265,12 +266,23 @@
             // Item order matters: index 0 maps to English and any other index to Chinese.
             // LanguageType has Chinese = 0 and English = 1, so the index is not cast to the enum.
             languageBox.Items.AddRange(new object[] { "English", "Chinese" });
+            // The second argument is looked up among the items, so the box stays the only list of
+            // languages. An unknown one prints them all and exits with code 2.
+            int startLanguage = args.Length > 1 ? languageBox.Items.IndexOf(args[1]) : -1;
+            if (args.Length > 1 && startLanguage < 0)
+            {
+                Console.Error.WriteLine("No language " + args[1] + ". Languages: " + string.Join(" ", languageBox.Items.Cast<string>()));
+                Environment.Exit(2);
+            }
             form.Controls.Add(languageBox);
             InterfaceToolUIBase panel = ShowPanel(form, name, BuildSteps(), language, newLanguage);
-            // The handler is attached after ShowPanel because it needs the panel. The box starts
-            // with no selection, so the labels stay as loaded until the user picks one.
+            // The handler is attached after ShowPanel because it needs the panel.
             languageBox.SelectedIndexChanged += (s, e) =>
                 ChangeLanguage(panel, languageBox.SelectedIndex == 0 ? LanguageType.English : LanguageType.Chinese);
+            // Selecting the start language runs the handler above. Without one the index is -1,
+            // which the box already has, so no event fires and the labels stay as loaded until the
+            // user picks one.
+            languageBox.SelectedIndex = startLanguage;
             Application.Run(form);
         }
     }
